The badge adorner remembers the first adorner layer it finds and reuses it forever. When an adorned element is detached and later attached somewhere else, for example under another window, popup or top level, the badge is still added to the old layer. It then either shows up in the wrong place or not at all next to the element. Each time the element is attached, the badge should join the adorner layer of the tree the element is actually in. When the element leaves the tree, the adorner should no longer hold on to the old layer.

Today `AddSelfToAdornerLayer` calls `AdornerLayer.GetAdornerLayer(this.adorned)` only while `this.adornerLayer` is null, and then keeps the result for the rest of the adorner's life. `RemoveSelfFromAdornerLayer` takes the canvas out of that layer's children and clears `AdornedElementProperty`, but it leaves the field set. The next attach therefore skips the lookup and adds the canvas back to the same layer object. The comment even says it plainly: the layer is looked up once and cached.

That only works while the element always comes back to the same top level. Take an element first attached inside window A, so the cached layer is A's layer. The element is then detached and reattached inside window B, or inside a popup, which has its own adorner layer. The detach handler removes the canvas from A's layer. The attach handler then adds it straight back to A's layer and sets `AdornedElementProperty` to an element that now lives in B's tree. A's layer cannot place a child over an element in another visual root. So the badge probably ends up positioned against nothing meaningful, and B shows no badge at all. The same stale reference also keeps A's layer reachable for as long as the adorner exists.

The cause is the cache, so the fix is to stop trusting it across attachments. I considered a narrower fix: keep the cache and compare the element's current visual root with the layer's root on every attach. That needs extra tree walking, and it still duplicates what `GetAdornerLayer` already does. Looking the layer up on every attach is cheap, because attaches are rare. It also gives the right answer by construction. I also make `RemoveSelfFromAdornerLayer` clear the field after it removes the canvas. The field then has one clear meaning: the layer this adorner currently belongs to, or null while it belongs to none. I record that meaning in a short comment on the field.

With that meaning, `AddSelfToAdornerLayer` first does the lookup. If no layer is found, it returns and leaves everything as it is, so the existing behaviour of retrying on the next attach stays. If the layer found differs from the one held, it leaves the old layer first and then joins the new one. A control can have only one visual parent, and adding a canvas that still sits in another panel would throw. The same check covers the case where the method runs while the canvas is already in the right layer. In that case nothing is added twice. The visibility binding and the deferred `UpdatePosition` call still run on every attach, as before, so the position is recalculated against the new host.

`Dispose` calls `RemoveSelfFromAdornerLayer`, and its comment says this matters only if a layer was found when the adorner was added. Now the call matters only while the adorner actually sits in a layer. After a detach the field is already null, so `Dispose` does nothing extra. I reword that comment to match. Nothing callers use changes: the constructor signature and `UpdatePosition` stay as they are, and `BadgeService` probably creates and updates adorners the same way as before.

For edge cases: with an element that is detached and reattached under the same top level, the lookup returns the same layer object. The field is null after the detach, so the canvas is added again exactly as today. With an element that is attached but has no adorner layer anywhere above it, nothing is added, the field stays null, and a later attach tries again. With repeated detach and attach cycles, the field never points at a layer the canvas is not in. `Dispose` after a detach therefore does not try to remove the canvas from a layer it already left.

A test should host an adorned control in one top level, then move it to a second one. It should check that the adorner canvas ends up among the second layer's children and no longer among the first's. A second test should detach the control and check that the canvas is in no layer, then reattach it to the same host and check that the canvas appears exactly once in that layer's children. A third should dispose the adorner while the control is detached and check that no exception is thrown.

@@ -17,6 +17,7 @@
 internal class BadgeAdorner : Canvas, IDisposable
 {
   private readonly Visual adorned;
+  // The layer this adorner currently belongs to; null while it is not in any layer.
   private AdornerLayer? adornerLayer;
   private bool isDisposed;
   private readonly Badge badge;
@@ -66,7 +67,7 @@
 
       // Remove adorner from adorner layer if showing
       this.Children.Clear();
-      // This has an effect only if a layer was found when the adorner was added.
+      // This has an effect only if the adorner currently belongs to a layer.
       RemoveSelfFromAdornerLayer();
 
       // Set flag
@@ -80,27 +81,33 @@
   /// </summary>
   private void AddSelfToAdornerLayer()
   {
-    // Initialize adorner layer
-    if (this.adornerLayer == null)
-    {
-      // The layer is looked up once and cached. If no layer is found, nothing is added, and the
-      // lookup is retried on the next attach.
-      this.adornerLayer = AdornerLayer.GetAdornerLayer(this.adorned);
-    }
-
-    if (this.adornerLayer != null)
-    {
+    // Look up the layer for the adorned element's current place in the visual tree. The element
+    // may have been moved under a different top level since it was last attached, so a layer found
+    // earlier is not reused. If no layer is found, nothing is added, and the lookup is retried on
+    // the next attach.
+    var layer = AdornerLayer.GetAdornerLayer(this.adorned);
+    if (layer == null)
+      return;
+
+    if (!ReferenceEquals(this.adornerLayer, layer))
+    {
+      // Leave any layer this adorner still belongs to before joining the new one, since a control
+      // can have only one visual parent
+      RemoveSelfFromAdornerLayer();
+
+      this.adornerLayer = layer;
       this.adornerLayer.Children.Add(this);  // Add adorner to adorner layer
       // This lets the layer place this canvas over the adorned element, so the badge coordinates
       // below are relative to the element's top-left corner.
       this.SetValue(AdornerLayer.AdornedElementProperty, this.adorned);
-      // The badge's visibility is bound to the adorned element's only once the adorner has been
-      // added to a layer; the same binding is set again on every later attach.
-      this.badge[!Visual.IsVisibleProperty] = this.adorned[!Visual.IsVisibleProperty];
-
-      // Position the badge
-      Dispatcher.UIThread.InvokeAsync(this.UpdatePosition);
-    }
+    }
+
+    // The badge's visibility is bound to the adorned element's only once the adorner has been
+    // added to a layer; the same binding is set again on every later attach.
+    this.badge[!Visual.IsVisibleProperty] = this.adorned[!Visual.IsVisibleProperty];
+
+    // Position the badge
+    Dispatcher.UIThread.InvokeAsync(this.UpdatePosition);
   }
 
   /// <summary>
@@ -147,6 +154,10 @@
     {
       this.adornerLayer.Children.Remove(this);
       this.SetValue(AdornerLayer.AdornedElementProperty, null);
+
+      // Forget the layer so that the next attach looks up the layer of the tree the adorned
+      // element is then part of
+      this.adornerLayer = null;
     }
   }
 
